The compression tests only check what ends up in the output file. Nothing checks what a run does to the files it should leave alone. A run could rewrite or damage the source PDF and every test would still pass. A run that rejects a wrong password could also leave a partial output behind, or wipe out a good copy that a previous run wrote to the same path. The tests should require three things: the source stays byte-for-byte intact after every run, a rejected password leaves no output file, and a failed run keeps an earlier output untouched.

Today the Compress helper builds a PDFCompressParameter, runs CompressPDF and returns the boolean. Every test then inspects only the output: its image filters via TestPdfs.Images, its size, whether it opens, and the demo watermark text. The source path goes in, but nothing checks it afterwards. If CompressPDF ever opened the source for modification and saved it back, every assertion would still hold. In the Group4 test, TestPdfs.Images(source) is even read after the run, so a source that had been compressed in place would change the "before" value the ratio is measured against.

The cheapest and broadest fix is in the helper. Every test goes through it, so it can read the source bytes before the run, compare them after the run, and then return the result. I compare with SequenceEqual, because System.Linq is already imported, and put the source path in the failure message rather than dumping two large byte arrays. Each existing test then gains the guarantee at no cost, including the wrong-password run in the demo test. I update the helper's summary so it states this promise.

I considered a separate test for source integrity instead. But that would cover only one algorithm and one password case. Source damage is more likely in unusual paths, such as the owner-only encrypted file or page specifications like "2", so checking inside the helper covers them all.

The second gap is the failure path. The demo test already passes "wrong" first and then the right password to the same output path, and afterwards checks that no "two_small~.pdf" remains. That ~ check suggests the tool probably writes to a temporary name and renames it at the end, but nothing pins down what a failed run leaves. I add a check right after the rejected run that the output path does not exist yet. Since m_folder is fresh for each test instance, nothing else can have created that file.

The third case needs its own test. A successful FLATE run writes an output, and I keep its bytes. A second run with the wrong password targets the same path, this time with JPEG at level 30, so that a partial overwrite could not look identical by accident. The second run must return false. The output must keep the first run's bytes exactly, and no "kept_small~.pdf" may appear. As a last check, the kept copy must still read with its password, and every image must still be "/FlateDecode:". This matches how the owner-password test checks all images with SelectMany.

Consider two concrete cases. Suppose CompressPDF opened the output stream before validating the password. Today the demo test would still pass, because the next, correct run simply overwrites the file. Under the new check, Assert.False(File.Exists(output)) fails right after the "wrong" call. Or suppose the tool saved its result over the source. Today Group4FaxShrinksScannedImage could still see "/CCITTFaxDecode:" in the output, depending on ordering. Under the new helper, the byte comparison fails inside Compress before any output assertion runs.

A few edge cases matter. The owner-password test writes its source through PdfSharp before calling Compress, so the snapshot is taken after that save and only covers the compression runs. The same source is compressed twice there, and each call snapshots its own state. The helper reads the whole file into memory, which is fine for the small generated PDFs. The source of the new test is password-protected through TestPdfs.Make, so the final image read passes TestPdfs.Password, just as the theory test does.

No existing check is loosened. Every current assertion stays, and the helper still returns exactly what CompressPDF returned, so the True and False assertions keep their meaning. The new expectations are stricter than what the tool has been held to so far. If a test now fails, that points to real damage to files the user did not ask to change.

@@ -18,16 +18,20 @@
 
         /// <summary>
         /// Wraps one CompressPDF run. The result is the boolean success flag, and the output file
-        /// is named by the caller.
+        /// is named by the caller. Every run, whether it succeeds or fails, must leave the source
+        /// file byte for byte as it was.
         /// </summary>
         private bool Compress(string source, string password, ImageCompressionTechnique algorithm, int level, string pages, bool full, string output)
         {
+            byte[] original = File.ReadAllBytes(source);
             var parameter = new PDFCompressParameter
             {
                 FileName = source, Password = password, OutputFileName = output, PageSpecification = pages,
                 Algorithm = algorithm, ThresholdLevel = level, IsFullVersion = full
             };
-            return new PDFCompress { AppLogFile = TestPdfs.Log }.CompressPDF(parameter);
+            bool result = new PDFCompress { AppLogFile = TestPdfs.Log }.CompressPDF(parameter);
+            Assert.True(original.SequenceEqual(File.ReadAllBytes(source)), source + " was changed by the run");
+            return result;
         }
 
         [Fact]
@@ -107,6 +111,8 @@
             // The wrong password is tried first and must fail before the right one succeeds on the
             // same output path.
             Assert.False(Compress(source, "wrong", ImageCompressionTechnique.JPEG, 50, "ALL", false, output));
+            // A rejected password must not leave an output file behind, not even a partial one.
+            Assert.False(File.Exists(output));
             Assert.True(Compress(source, TestPdfs.Password, ImageCompressionTechnique.JPEG, 50, "ALL", false, output));
 
             // A file named with a trailing ~ must not be left next to the output.
@@ -116,5 +122,23 @@
             using (PdfDocument pdf = PdfDocument.Open(output, new ParsingOptions { Password = TestPdfs.Password }))
                 Assert.All(pdf.GetPages(), page => Assert.Contains("Demo Version.", string.Join(" ", page.GetWords().Select(w => w.Text))));
         }
+
+        [Fact]
+        public void FailedRunKeepsEarlierOutput()
+        {
+            string source = TestPdfs.Make(m_folder, "kept.pdf", 2, TestPdfs.Password);
+            string output = Path.Combine(m_folder, "kept_small.pdf");
+
+            Assert.True(Compress(source, TestPdfs.Password, ImageCompressionTechnique.FLATE, 9, "ALL", true, output));
+            byte[] first = File.ReadAllBytes(output);
+
+            // A second run into the same path with the wrong password must fail and leave the
+            // earlier result exactly as it was, with no ~ file next to it.
+            Assert.False(Compress(source, "wrong", ImageCompressionTechnique.JPEG, 30, "ALL", true, output));
+            Assert.True(first.SequenceEqual(File.ReadAllBytes(output)), output + " was changed by a failed run");
+            Assert.False(File.Exists(Path.Combine(m_folder, "kept_small~.pdf")));
+            // the kept copy still opens, with its images in the first run's format
+            Assert.All(TestPdfs.Images(output, TestPdfs.Password).SelectMany(page => page), image => Assert.StartsWith("/FlateDecode:", image));
+        }
     }
 }
